Saving a configuration throws away everything in the XML file that does not map to a property of the bound type. Load quietly skips unknown settings, but a later Save rebuilds the file from nothing. Entries added by hand or by another tool, XML comments, and the order and nesting of settings are all lost. Saving should update the existing file instead. Settings for the type's properties change in place, any missing ones are added, and everything else is left alone. A missing or unreadable file should still be written fresh, as it is today.

Today `Load` walks every `setting` element in the document and applies the ones whose `name` matches a property. It skips a blank name, an unknown name or an empty value with a `continue`. `Save()` then starts a brand new `XDocument` and adds a `configuration` root. It appends one `setting` per entry from `GetCurrentConfig()` and writes the result over `m_fileName`. So the file written back holds only what the object knows about. Anything Load skipped is gone after the first save, and so are comments and the original layout. For a file that several tools share, or that people annotate by hand, a plain load-then-save round trip is destructive, and nothing warns about it.

The cause sits in the `Save()` body, after the file name is resolved: the document is always built from scratch. I want `Save()` to start from the file already on disk whenever one exists and is a usable configuration document. It should then reconcile the current property values into it. It should update settings that are there, append those that are not, and leave every other node alone.

I could instead remember the unknown `setting` elements during `Load` and re-emit them after the known ones. That approach only keeps unknown settings. It loses comments and ordering, and it moves nested settings up to the root. It also goes wrong when `Save(fileName)` targets a different file, because the remembered elements belong to some other document. Reading the target file at save time avoids all of that. The file being written is the one whose contents are being kept. It also needs no new state on the instance, so the rest of the class is untouched.

Reading the existing file goes into a small private helper. If the file does not exist, it returns a fresh document with an empty `configuration` root, which is exactly what Save builds today. If `XDocument.Load` throws an `XmlException`, the content cannot be merged, so the helper also returns a fresh document and the file is overwritten as before. The same happens when the root is missing or is not named `configuration`. I only catch `XmlException`, which needs a `System.Xml` using. An IO or permission failure while reading should surface, because the write that follows would almost certainly fail the same way and the caller needs to know.

To find settings I use `xml.Descendants("setting")`, the same query `Load` uses. Whatever `Load` reads, `Save` now updates, including settings nested below the root. I index them into a `Dictionary<string, List<XElement>>` keyed by the `name` attribute, which needs `System.Collections.Generic`. Elements with a blank name are left out of the index and so are never touched, matching how `Load` ignores them. The match is exact, because `Load` compares names case-sensitively against `m_propertyList`.

Duplicates need care. `Load` applies a repeated name again, so the last copy wins, and the obvious idea is to update only the last copy. That breaks when the current value is null. The value element is then written empty, `Load` skips the empty last copy, and the stale earlier copy comes back on reload. So I update every element with that name, which keeps a reload consistent with the instance no matter which copy `Load` ends up using.

Updating a setting means calling `SetAttributeValue("type", ...)` and rewriting the first `value` child, which is the one `Load` reads via `Element("value")`. I clear that child with `RemoveNodes()` and add the value back unless it is null. Adding the value through `XElement.Add` converts it the same way the `new XElement("value", value)` constructor does now, so the text written for bools, numbers or dates does not change. Any other attributes on the setting or the value element stay as they are. If a matching setting has no `value` child at all, a new one is appended to it.

Settings that are not already in the file are built by a helper that produces exactly today's shape: `type` attribute first, then `name`, then the `value` element. I move the two existing comments about the unused `type` attribute and about null values into that helper, because they still describe it. For a new file or a fresh document, the output is therefore the same as before, element for element and in `GetCurrentConfig()` order.

An example shows the difference. Say the file holds a `Name` setting with value `old` and an `Owner` setting with value `ops`. `InfoClass` has no `Owner` property. After Load and setting `Name` to `new` with `Duration` at 5, the current code writes a file with only `Duration` and `Name`, and `Owner` is gone. With the new code the `Name` element stays where it was, now with value `new` and a `type` attribute. `Owner` stays untouched, and a `Duration` setting is appended after the existing elements.

A second example covers duplicates. Say the file has two `Name` settings, `a` then `b`, and the instance's `Name` is null when saving. The new code empties both, so a reload leaves `Name` at its default, which matches what the instance held. Updating only the last copy would bring `a` back.

Some behaviour changes in ways a caller could notice. `Save()` with no loaded file falls back to the type-named file in the current directory. If a file with that name already exists there, it is now merged into rather than replaced. The same holds for `Save(fileName)` pointed at an existing configuration file. This is the intended outcome. `XDocument.Load` runs without preserving whitespace, so indentation is normalised on save while comments and element order survive. I am accepting that rather than keeping raw whitespace, which would leave newly appended settings badly indented.

Beyond the `Save()` body, several comments need updating. The class summary gets a paragraph saying that saving updates an existing file. Both `Save` overloads' summaries say the same, and so does the comment above the call in `Save(string)`. In `Load`, the comments on skipping blank and unknown names now note that these entries stay in the file. The comment about `Descendants` notes that `Save` updates matches at any depth. None of the existing statements becomes false, but without these notes the skipping logic in `Load` reads as if it were where data gets lost.

I am assuming that `GetCurrentConfig()` yields pairs keyed by the property name as a string, with a value pair of type name and current value. The current code passes `prop.Key` straight into the `name` attribute, and the names line up with the string keys of `m_propertyList`, so that is probably how the base class declares it. The helper signatures take the type and value as `object`, so they accept whatever the base class returns there.

Tests should cover several cases. An unknown setting and a comment must survive a load and save. A known setting must keep its position and get its new value. A missing property must be appended. Two copies of a name with a null current value must both end up empty. A malformed file and a file whose root is not `configuration` must be replaced with a fresh document. Saving to a path that does not exist must produce the same output as today.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace weldeDor.Helpers.AppConfig
@@ -21,6 +23,11 @@
     /// </configuration>
     /// ]]>
     /// </code>
+    /// </para>
+    /// <para>
+    /// Saving writes into an existing file rather than replacing it: settings for the properties
+    /// of <typeparamref name="T"/> are updated where they stand, missing ones are appended, and any
+    /// other settings or comments already in the file are kept.
     /// </para>
     /// </summary>
     /// <typeparam name="T">The object type to use when auto-mapping the property values</typeparam>
@@ -97,6 +104,7 @@
             var settings = xml.Descendants("setting");
             // Descendants finds setting elements at any depth, not only direct children of
             // configuration. A repeated name is applied again, so the last one in the file wins.
+            // Save updates every matching element in place, wherever it sits.
             foreach (var setting in settings)
             {
                 // Each setting is tried on its own, so one bad conversion or setter only skips
@@ -105,11 +113,13 @@
                 {
                     // The name of the property in the class we want to match to
                     var propertyName = setting.Attribute("name")?.Value;
-                    // A blank name is invalid, try the next one
+                    // A blank name is invalid, try the next one.  Save leaves such elements in
+                    // the file untouched.
                     if (string.IsNullOrWhiteSpace(propertyName)) { continue; }
 
                     // This class doesn't contain a property by that name, try the next one.
-                    // Property names are case sensitive.
+                    // Property names are case sensitive.  Save keeps such settings in the file, so
+                    // entries meant for something else survive a load and save round trip.
                     if (!m_propertyList.ContainsKey(propertyName)) { continue; }
 
                     // Get a local reference to the property info object to make the
@@ -142,6 +152,7 @@
 
         /// <summary>
         /// Save the current state of <typeparamref name="T"/> object to a file.
+        /// If the file already exists, its other settings and comments are kept.
         /// </summary>
         /// <param name="fileName"></param>
         public void Save(string fileName)
@@ -163,13 +174,14 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // Save the file.
+            // Save the file, keeping whatever else it already holds.
             m_fileName = fileName;
             Save();
         }
 
         /// <summary>
-        /// Save the current state of <typeparamref name="T"/> to a file
+        /// Save the current state of <typeparamref name="T"/> to a file.
+        /// If the file already exists, its other settings and comments are kept.
         /// </summary>
         public override void Save()
         {
@@ -184,28 +196,128 @@
             // directory changes.
             m_fileName = Path.GetFullPath(m_fileName);
 
+            // Start from the file already on disk so that settings this class doesn't know about,
+            // comments and the position of each setting survive the save.
+            XDocument xml = LoadExistingDocument(m_fileName);
+            XElement config = xml.Root;
+
+            // Index the existing setting elements by name.  Descendants matches what Load reads,
+            // so nested settings are found too.  A name can appear more than once.
+            var existing = new Dictionary<string, List<XElement>>();
+            foreach (var element in xml.Descendants("setting"))
+            {
+                var name = element.Attribute("name")?.Value;
+                // Blank names are ignored by Load, so they are left exactly as they are.
+                if (string.IsNullOrWhiteSpace(name)) { continue; }
+
+                List<XElement> matches;
+                if (!existing.TryGetValue(name, out matches))
+                {
+                    matches = new List<XElement>();
+                    existing[name] = matches;
+                }
+                matches.Add(element);
+            }
+
+            foreach (var prop in GetCurrentConfig())
+            {
+                List<XElement> matches;
+                if (existing.TryGetValue(prop.Key, out matches))
+                {
+                    // Every copy is updated, not only the last one.  Load lets the last copy win
+                    // but skips empty values, so a stale earlier copy would otherwise come back
+                    // when the current value is null.
+                    foreach (var setting in matches)
+                    {
+                        UpdateSetting(setting, prop.Value.Key, prop.Value.Value);
+                    }
+                }
+                else
+                {
+                    config.Add(CreateSetting(prop.Key, prop.Value.Key, prop.Value.Value));
+                }
+            }
+
+            xml.Save(m_fileName);
+        }
+
+        /// <summary>
+        /// Reads the file about to be written so its contents can be kept.  A missing file, one
+        /// that isn't valid xml, or one whose root isn't a configuration element gives a new empty
+        /// document instead, so that file is replaced as it always was.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>A document whose root is a configuration element</returns>
+        private static XDocument LoadExistingDocument(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    XDocument existing = XDocument.Load(fileName);
+                    if (existing.Root != null && existing.Root.Name == "configuration")
+                    {
+                        return existing;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Content that can't be parsed can't be merged; it is overwritten below.
+                }
+            }
+
             XDocument xml = new XDocument();
-            XElement config = new XElement("configuration");
-            xml.Add(config);
-
-
-            foreach (var prop in GetCurrentConfig())
-            {
-                XElement setting = new XElement("setting");
-                // The type attribute is written but Load never reads it, since conversion uses the
-                // property's own type.
-                setting.Add(new XAttribute("type", prop.Value.Key));
-                setting.Add(new XAttribute("name", prop.Key));
-
-                // A null value gives an empty value element, which Load skips, so that property
-                // keeps its default on reload.
-                var valElement = new XElement("value", prop.Value.Value);
-                setting.Add(valElement);
-
-                config.Add(setting);
-            }
-
-            xml.Save(m_fileName);
+            xml.Add(new XElement("configuration"));
+            return xml;
+        }
+
+        /// <summary>
+        /// Builds a new setting element for a property that isn't in the file yet.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static XElement CreateSetting(string name, object type, object value)
+        {
+            XElement setting = new XElement("setting");
+            // The type attribute is written but Load never reads it, since conversion uses the
+            // property's own type.
+            setting.Add(new XAttribute("type", type));
+            setting.Add(new XAttribute("name", name));
+
+            // A null value gives an empty value element, which Load skips, so that property
+            // keeps its default on reload.
+            setting.Add(new XElement("value", value));
+            return setting;
+        }
+
+        /// <summary>
+        /// Writes the current type and value into an existing setting element, leaving its other
+        /// attributes and its position in the file alone.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        private static void UpdateSetting(XElement setting, object type, object value)
+        {
+            setting.SetAttributeValue("type", type);
+
+            // Load reads the first value element, so that is the one brought up to date.
+            XElement valElement = setting.Element("value");
+            if (valElement == null)
+            {
+                setting.Add(new XElement("value", value));
+                return;
+            }
+
+            // Clear the old content first; a null value leaves the element empty, which Load
+            // skips just as it does for a freshly written setting.
+            valElement.RemoveNodes();
+            if (value != null)
+            {
+                valElement.Add(value);
+            }
         }
     }
 }
